The section picker only accepts exactly one ticked row, but its checkbox column lets the user tick as many rows as they like. Ticking a second section and pressing OK gives only the generic "choose one record" alert, and the user has to untick rows by hand. Ticking a row should replace any earlier choice, so the grid can never hold more than one tick.

Today the first grid column is a plain unbound DataGridViewCheckBoxColumn with ReadOnly set to false. Nothing links one row's tick to another, so every row can be ticked at once. btnOk_Click collects every row whose EditedFormattedValue reads "True" and only proceeds when `selected.Count == 1`. Otherwise it calls AlertForm("请选择一条数据！"), and that alert is the same whether nothing or several rows are ticked. The dialog's own rule is one section per choice, but the control lets the user build a state that rule rejects. The only feedback is an alert that does not say what went wrong.

I want the checkbox column to act like a radio group. When a row becomes ticked, every other row is unticked. Another option is to drop the checkbox and read the grid's current row, but that changes what users see and what btnOk_Click reads. Keeping the checkbox and enforcing a single tick leaves btnOk_Click's scan of Cells[0] unchanged. I handle CellContentClick, which fires when the checkbox itself is toggled by mouse or space bar. A header click, a click on a text cell, or any column other than 0 returns at once. Inside the handler I call CommitEdit so the clicked cell's Value holds the new bool. Convert.ToBoolean turns a null Value into false, so a fresh unbound cell is safe. If the row is now ticked, I set Value to false on every other row. If the user has just unticked it, I change nothing. The designer file is outside this change, so I subscribe to the event in frmSelectPara_Load, right before the first gridviewLoad call. Load runs once, so the handler is attached only once.

Edge cases: unticking the only ticked row leaves none ticked, and OK then still shows the alert. Clicking Query rebinds the grid. The unbound checkbox cells are probably recreated empty with the new rows, so no stale tick survives a search. The commit also means btnOk_Click's EditedFormattedValue read agrees with Value, so the existing "True" comparison keeps working. The comment above the count check claims that several ticks give the alert. Through normal clicking that case can no longer arise, so I reword the comment to say the alert now normally means nothing is ticked. The check itself stays as it is.

Take rows A and B. Now, if the user ticks A and then B and presses OK, both rows read "True", selected.Count is 2, the alert appears, and the dialog stays open. After the change, ticking B clears A, OK finds one row, and B's six values are copied into the owner's text boxes before the dialog closes. If the user ticks B and then unticks it, both versions give a count of 0 and the alert.

A test should tick row 0 and then row 1 and assert that Cells[0].Value of row 0 is false and of row 1 is true. It should also check that clicking a text column or a header leaves all ticks as they were.

@@ -51,7 +51,35 @@
             dataGridview.Columns["zbdlbidderinfoname"].DataPropertyName = "zbdlbidderinfoname";
 
             dataGridview.ColumnHeadersDefaultCellStyle.WrapMode = DataGridViewTriState.False;
+            dataGridview.CellContentClick += dataGridview_CellContentClick;
             gridviewLoad();
+        }
+
+        /// <summary>
+        /// Keeps at most one row ticked: ticking a row clears the tick on every other row, so the
+        /// checkbox column behaves like a single choice.
+        /// </summary>
+        private void dataGridview_CellContentClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Only the checkbox column matters; header clicks come with RowIndex -1.
+            if (e.RowIndex < 0 || e.ColumnIndex != 0)
+            {
+                return;
+            }
+            // Commit the toggle at once so Value holds the state the user now sees.
+            dataGridview.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            bool ticked = Convert.ToBoolean(dataGridview.Rows[e.RowIndex].Cells[0].Value);
+            if (!ticked)
+            {
+                return;
+            }
+            for (int i = 0; i < dataGridview.Rows.Count; i++)
+            {
+                if (i != e.RowIndex)
+                {
+                    dataGridview.Rows[i].Cells[0].Value = false;
+                }
+            }
         }
         /// <summary>
         /// Creates a new service client on every call and passes the trimmed search text, which may
@@ -101,7 +129,8 @@
                 }
             }
 
-            // Zero ticks or more than one both give the same alert, and the dialog stays open.
+            // The checkbox column keeps at most one tick, so the alert normally means nothing is
+            // ticked; the dialog then stays open.
             if (selected.Count == 1)
             {
                 // Throws if Owner is null or is not a frmCreate, so the caller must pass the owner
